The frame text of the field framings is hard to read in logs and traces: the separators are the raw STX and ETX control characters, so a logged frame shows up as one run of text or as unprintable characters. There is also no easy way to spot a field that itself carries a separator and so breaks the frame. A readable rendering of the same frame is wanted for diagnostics, without changing the wire text.

ToFrameText builds the wire form of a frame. It writes the header, then a '\x02' (STX), the sequence number, another STX, the packet type and an STX, then each field followed by an STX, and ends with '\x03' (ETX). That string is right for the wire but poor for a log. Most log viewers drop or mangle the control characters, so the field borders disappear. A frame with header "H", sequence "0", packet type "12" and fields "A" and "B" comes out as H, STX, 0, STX, 12, STX, A, STX, B, STX, ETX. In most logs that looks like "H012AB" or a row of boxes. Nobody can tell from that whether the packet type is "12" or "1" with a field "2".

I want a second rendering beside ToFrameText. It is built from the exact same text, so what gets logged is what went on the wire, with every control character spelled out by name in angle brackets. The same example then reads "H<STX>0<STX>12<STX>A<STX>B<STX><ETX> (2 fields)". I give it the same header parameter as ToFrameText and have it call ToFrameText rather than repeat the assembly. If both built the frame on their own, the separator order could drift apart and the diagnostic would lie about the wire form.

I considered overriding ToString. A parameterless ToString cannot know the header, though, and the header belongs to the framing, not the data. The typed subclasses for RemoteTrading, MI and BackOffice would also inherit a ToString they might want for something else. A named method that takes the header keeps this an explicit diagnostic call.

I name all 32 ASCII control characters through a small static table, plus DEL, not just STX and ETX. A field holding a CR, LF or NUL is as much worth seeing in a log as a stray separator. Everything else is copied unchanged. That includes characters above 0x7F, because the file makes no claim about the frame encoding. Indexing the table with a char below its length is safe, and the bounds check comes first.

One edge case matters. A field that itself contains STX renders as "<STX>", just like a real separator, so the readable text alone cannot show it. That is why I append the field count from _Fields.Count. A correct frame has exactly three more STX markers than the stated count. The example has 2 fields and 5 markers. If a field "A" were really "A\x02X", the text would read "H<STX>0<STX>12<STX>A<STX>X<STX>B<STX><ETX> (2 fields)", and the mismatch shows. The count is formatted with CultureInfo.InvariantCulture, like the packet type in the constructor.

ToFrameText, Fields, AddField and the constructors stay as they are, so the framings and the test helper that build and compare frames get the same text as before. A test should pin the example above exactly. It should cover an empty frame, where a cleared frame gives "<STX><STX><STX><ETX> (0 fields)" for an empty header. It should also cover a field with an embedded LF rendering as "<LF>".

@@ -12,6 +12,15 @@
     public class FieldFrameData : IFramingData
     {
         private readonly List<string> _Fields = new List<string>();
+
+        /// <summary>
+        /// Printable names of the ASCII control characters 0x00-0x1F, used by ToDiagnosticText.
+        /// </summary>
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
 
         public FieldFrameData()
         {
@@ -85,5 +94,33 @@
             }
             return frame.Append('\x03').ToString();
         }
+
+        /// <summary>
+        /// The frame text of ToFrameText with every control character written as its name in angle brackets
+        /// (for example &lt;STX&gt;, and &lt;DEL&gt; for 0x7F), followed by the field count, so that a frame can be
+        /// logged and read. A correct frame shows three more &lt;STX&gt; than the stated number of fields.
+        /// </summary>
+        public string ToDiagnosticText(string header)
+        {
+            string frame = ToFrameText(header);
+            StringBuilder text = new StringBuilder(frame.Length * 2);
+            foreach (char c in frame)
+            {
+                if (c < ControlNames.Length)
+                {
+                    text.Append('<').Append(ControlNames[c]).Append('>');
+                }
+                else if (c == '\x7F')
+                {
+                    text.Append("<DEL>");
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            text.Append(" (").Append(_Fields.Count.ToString(CultureInfo.InvariantCulture)).Append(" fields)");
+            return text.ToString();
+        }
     }
 }
